Every call in the account service collapses any failure into the same null or false. An offline device, a server fault, a timeout and a rejected password look identical to the caller. The login and refresh flows read a null login as wrong credentials, so a user with no signal or a server outage is told their password is wrong. The methods should keep returning what they return today. After a failed call, the caller should also be able to learn why it failed: which category, which HTTP status, and which exception, if any.

Each public method in this service follows the same shape. It returns early with null or false when IsInternetReachable is false. Otherwise it builds a URL from the credentials, executes the request and compares response.StatusCode against one expected value: OK for Dokumente, Login and AktualisiereStammdaten, NoContent for SendeKontaktanfrage and AktualisierePasswort. Everything else falls out as the same null or false. The catch blocks are empty, and Login even has a dedicated catch for System.Net.WebException that does nothing different from the bare catch after it. The header comment says it plainly: callers can only see success or no success.

That is the real gap, and it matters most for Login. Its summary says the login and refresh flows both treat a null result as wrong credentials. Under the present lines, a null from Login can come from any of five causes: an offline device, a rejected account, a 5xx from the server, another unexpected status, or an exception while connecting. The user gets the same "wrong credentials" message in all five cases, and it is only correct in one of them. Changing the password page, the contact form and the master data update have the same blindness, just with less misleading consequences.

I do not want to change the return types. LoginViewModel and MainViewModel chain ContinueWith on the Task<AnschlussnutzerDto>. ChangePasswordViewModel and ContactViewModel await a bool. MyDataViewModel and DocumentListViewModel await the DTO or the list. Wrapping results in a new result type would break all six callers at once. Throwing typed exceptions would break the contract that these methods never throw. So the failure reason has to travel beside the existing return value.

Each caller creates a fresh AnschlussnutzerService inside a using block and makes one call on it. That makes instance state a natural fit. I add three read-only properties: LetzterFehler, a nested Fehlerart enum; LetzterStatusCode, a nullable HttpStatusCode; and LetzteAusnahme, the caught Exception or null. Every method resets all three at entry, so the values always describe the most recent call on that instance. Because the properties are set before the task completes, a ContinueWith continuation sees them already filled in. The one caveat is concurrency: two overlapping calls on the same instance overwrite each other's state. Nothing in the program does that today, and the property documentation says the values belong to the most recent call.

The categories follow the distinctions the code can actually make. Keiner means success, or no call yet. KeinInternet covers the IsInternetReachable early return. UngueltigeZugangsdaten covers 401 Unauthorized and 403 Forbidden. Serverfehler covers any status of 500 or above. UnerwarteteAntwort covers any other status that is not the expected one. Verbindungsfehler covers a caught WebException. UnerwarteterFehler covers any other exception, including the NullReferenceException that the Dokumente comment describes when Credentials is not an EnergieCredentials.

Mapping 401 and 403 to rejected credentials is an inference. It is probably what the server sends on a bad password, but that still has to be checked against the backend. If the server instead answers, say, 400 for a bad login, the result would be UnerwarteteAntwort rather than UngueltigeZugangsdaten. The raw status still sits in LetzterStatusCode, so a caller is never left guessing.

Rather than repeat the classification in five places, I put it in one private helper, BewerteStatus. It takes the actual and expected status, stores the actual one, returns true on a match, and otherwise records the category and returns false. The existing if conditions then read "if BewerteStatus(response.StatusCode, OK)" instead of an equality test, so the success branches stay exactly as they are. Two smaller helpers handle the rest: BeginneAufruf resets the state, and MerkeFehler stores a category together with an optional exception. The alternative the code itself suggests is to copy the comparison chain into every method, as the URL building already is. That would spread a policy decision across five places, and they would drift.

The catch blocks become typed. Each method gets a catch for System.Net.WebException that records Verbindungsfehler with the exception, followed by a catch for Exception that records UnerwarteterFehler. Login's existing WebException catch finally gets a purpose. The switch from a bare catch to catch (Exception) does not change what is caught in practice, because non-Exception throws are wrapped by the runtime. Every method still swallows everything and returns null or false as before.

An example makes the difference concrete. Suppose Login runs while IsInternetReachable is false. Today it returns null with nothing else to go on. With the new lines it still returns null, and LetzterFehler is KeinInternet, LetzterStatusCode is null and LetzteAusnahme is null. Suppose instead the server answers the login with 401. Today that is also plain null. Afterwards it is null with LetzterFehler UngueltigeZugangsdaten and LetzterStatusCode 401, and a caller can now show the right message for each case.

A second example is SendeKontaktanfrage when the server replies 200 OK instead of 204. The method still returns false, because only NoContent counts as success, and that behaviour does not change. It now leaves LetzterFehler at UnerwarteteAntwort and LetzterStatusCode at 200, which points straight at the mismatch instead of hiding it. A 503 on AktualisiereStammdaten returns null as before, with Serverfehler and 503 recorded.

On success, the state stays at Keiner, with LetzterStatusCode holding the OK or NoContent value, and the returned data is unchanged. AktualisierePasswort still writes credentials.UserPassword only inside the NoContent branch. The status check returns true only there and records nothing else, so the password is still written only after the server accepts the change. Dokumente and the two DTO methods still return response.Data on OK, even if it deserialized to null. In that case LetzterFehler stays Keiner, which is honest, because the server did answer as expected.

One thing I cannot settle from this file is how CreateClient configures the RestSharp.Portable client. If it leaves the client throwing on non-success statuses, a 401 or 500 would probably surface as an exception rather than a response. It would then be classed as UnerwarteterFehler, with the exception kept in LetzteAusnahme, not as a status category. The status path is still correct whenever a response does come back, but the client setting is worth checking before a caller relies on UngueltigeZugangsdaten.

The header comment currently says callers can only see success or no success, and that becomes false, so it must be rewritten. It should say that null and false remain the return values while the reason is recorded on the instance. I also extend the Login summary, because that is where the misreading of null as wrong credentials is documented. It should point callers at LetzterFehler to tell whether the account was really rejected. The URL building, the query escaping, the serialized contact payload and the expected status codes all stay untouched, since the server relies on them.

A test should pin down several things. First, a fresh instance reports Keiner. Each method reports KeinInternet when IsInternetReachable is false, with no status. For a stubbed response, 401 and 403 map to UngueltigeZugangsdaten, 500 and 503 to Serverfehler, and an unexpected 2xx or 404 to UnerwarteteAntwort, each with the raw status retained. A WebException yields Verbindungsfehler and keeps the exception. A second call on the same instance clears the previous call's state, so a success after a failure reads Keiner again. Finally, AktualisierePasswort must still leave UserPassword untouched on every failure category.

@@ -4,8 +4,10 @@
  * false, casts Credentials to EnergieCredentials to build a URL from Url, VersorgerId and escaped
  * query values, and creates the client and request through the EnergieService helpers. It then
  * accepts only one status code, 200 OK or 204 No Content depending on the endpoint. Any other
- * status, an offline device or a caught exception all give the same null or false, so callers can
- * only see success or no success.
+ * status, an offline device or a caught exception still give null or false, but each method also
+ * records on the instance why it failed (LetzterFehler, LetzterStatusCode, LetzteAusnahme), so
+ * callers can tell rejected credentials apart from an offline device, a server fault or a
+ * connection error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,90 @@
         }
 
         /// <summary>
+        /// Describes why the most recent call on this instance did not succeed.
+        /// </summary>
+        public enum Fehlerart
+        {
+            /// <summary>The most recent call succeeded, or no call has been made yet.</summary>
+            Keiner,
+            /// <summary>IsInternetReachable was false, so no request was sent.</summary>
+            KeinInternet,
+            /// <summary>The server answered 401 Unauthorized or 403 Forbidden.</summary>
+            UngueltigeZugangsdaten,
+            /// <summary>The server answered with a status of 500 or above.</summary>
+            Serverfehler,
+            /// <summary>The server answered with any other status than the expected one.</summary>
+            UnerwarteteAntwort,
+            /// <summary>The request failed with a WebException.</summary>
+            Verbindungsfehler,
+            /// <summary>Any other exception was caught while building or sending the request.</summary>
+            UnerwarteterFehler
+        }
+
+        /// <summary>
+        /// Why the most recent call on this instance failed, or Keiner after a success.
+        /// </summary>
+        public Fehlerart LetzterFehler { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the most recent call, or null if no response was received.
+        /// </summary>
+        public System.Net.HttpStatusCode? LetzterStatusCode { get; private set; }
+
+        /// <summary>
+        /// The exception caught during the most recent call, or null if none was thrown.
+        /// </summary>
+        public Exception LetzteAusnahme { get; private set; }
+
+        private void BeginneAufruf()
+        {
+            LetzterFehler = Fehlerart.Keiner;
+            LetzterStatusCode = null;
+            LetzteAusnahme = null;
+        }
+
+        private void MerkeFehler(Fehlerart fehler, Exception ausnahme)
+        {
+            LetzterFehler = fehler;
+            LetzteAusnahme = ausnahme;
+        }
+
+        /// <summary>
+        /// Stores the received status and returns true only if it equals the expected one;
+        /// otherwise records the matching failure category and returns false.
+        /// </summary>
+        private bool BewerteStatus(System.Net.HttpStatusCode status, System.Net.HttpStatusCode erwartet)
+        {
+            LetzterStatusCode = status;
+            if (status == erwartet)
+            {
+                return true;
+            }
+            if (status == System.Net.HttpStatusCode.Unauthorized || status == System.Net.HttpStatusCode.Forbidden)
+            {
+                MerkeFehler(Fehlerart.UngueltigeZugangsdaten, null);
+            }
+            else if ((int)status >= 500)
+            {
+                MerkeFehler(Fehlerart.Serverfehler, null);
+            }
+            else
+            {
+                MerkeFehler(Fehlerart.UnerwarteteAntwort, null);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends a GET for the documents of the given id and returns the deserialized list only on
         /// 200 OK.
         /// </summary>
         public async Task<List<DokumentDto>> Dokumente(string anschlussnutzerId)
         {
-            if (!IsInternetReachable)
-            {
+            BeginneAufruf();
+            if (!IsInternetReachable)
+            {
+                MerkeFehler(Fehlerart.KeinInternet, null);
                 return null;
             }
             try
@@ -56,14 +135,18 @@
                 var client = CreateClient(Credentials, new Uri(url));
                 var request = CreateRequest(Method.GET);
                 var response = await client.Execute<List<DokumentDto>>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (BewerteStatus(response.StatusCode, System.Net.HttpStatusCode.OK))
                 {
                     return response.Data;
                 }
             }
-            catch
-            {
-
+            catch (System.Net.WebException ex)
+            {
+                MerkeFehler(Fehlerart.Verbindungsfehler, ex);
+            }
+            catch (Exception ex)
+            {
+                MerkeFehler(Fehlerart.UnerwarteterFehler, ex);
             }
             return null;
         }
@@ -71,12 +154,15 @@
         /// <summary>
         /// Sends the account and password held in Credentials as query parameters and returns the
         /// account record on 200 OK. The login and refresh flows both read a null result as wrong
-        /// credentials.
+        /// credentials; LetzterFehler tells whether the credentials were really rejected or the
+        /// call failed for another reason.
         /// </summary>
         public async Task<AnschlussnutzerDto> Login()
         {
-            if (!IsInternetReachable)
-            {
+            BeginneAufruf();
+            if (!IsInternetReachable)
+            {
+                MerkeFehler(Fehlerart.KeinInternet, null);
                 return null;
             }
             try
@@ -91,18 +177,18 @@
                 var client = CreateClient(Credentials, new Uri(url));
                 var request = CreateRequest(Method.GET);
                 var response = await client.Execute<AnschlussnutzerDto>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (BewerteStatus(response.StatusCode, System.Net.HttpStatusCode.OK))
                 {
                     return response.Data;
                 }
             }
-            catch (System.Net.WebException)
-            {
-
-            }
-            catch
-            {
-
+            catch (System.Net.WebException ex)
+            {
+                MerkeFehler(Fehlerart.Verbindungsfehler, ex);
+            }
+            catch (Exception ex)
+            {
+                MerkeFehler(Fehlerart.UnerwarteterFehler, ex);
             }
             return null;
         }
@@ -113,8 +199,10 @@
         /// </summary>
         public async Task<bool> SendeKontaktanfrage(string anschlussnutzerId, string betreff, string message)
         {
-            if (!IsInternetReachable)
-            {
+            BeginneAufruf();
+            if (!IsInternetReachable)
+            {
+                MerkeFehler(Fehlerart.KeinInternet, null);
                 return false;
             }
             try
@@ -144,14 +232,18 @@
                 var request = CreateRequest(Method.POST);
                 request.AddParameter("data", ser);
                 var response = await client.Execute<object>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                if (BewerteStatus(response.StatusCode, System.Net.HttpStatusCode.NoContent))
                 {
                     return true;
                 }
             }
-            catch
-            {
-
+            catch (System.Net.WebException ex)
+            {
+                MerkeFehler(Fehlerart.Verbindungsfehler, ex);
+            }
+            catch (Exception ex)
+            {
+                MerkeFehler(Fehlerart.UnerwarteterFehler, ex);
             }
             return false;
         }
@@ -162,8 +254,10 @@
         /// </summary>
         public async Task<AnschlussnutzerDto> AktualisiereStammdaten(Dictionary<string, string> data)
         {
-            if (!IsInternetReachable)
-            {
+            BeginneAufruf();
+            if (!IsInternetReachable)
+            {
+                MerkeFehler(Fehlerart.KeinInternet, null);
                 return null;
             }
             try
@@ -179,14 +273,18 @@
                 var request = CreateRequest(Method.POST);
                 request.AddBody(data);
                 var response = await client.Execute<AnschlussnutzerDto>(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (BewerteStatus(response.StatusCode, System.Net.HttpStatusCode.OK))
                 {
                     return response.Data;
                 }
             }
-            catch
-            {
-
+            catch (System.Net.WebException ex)
+            {
+                MerkeFehler(Fehlerart.Verbindungsfehler, ex);
+            }
+            catch (Exception ex)
+            {
+                MerkeFehler(Fehlerart.UnerwarteterFehler, ex);
             }
             return null;
         }
@@ -197,8 +295,10 @@
         /// </summary>
         public async Task<bool> AktualisierePasswort(string password)
         {
-            if (!IsInternetReachable)
-            {
+            BeginneAufruf();
+            if (!IsInternetReachable)
+            {
+                MerkeFehler(Fehlerart.KeinInternet, null);
                 return false;
             }
             try
@@ -215,7 +315,7 @@
                 var request = CreateRequest(Method.POST);
                 // Uses the non-generic Execute because the response body is not read.
                 var response = await client.Execute(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                if (BewerteStatus(response.StatusCode, System.Net.HttpStatusCode.NoContent))
                 {
                     // Written only after the server has accepted the change, so later calls on the
                     // same credentials object authenticate with the new password.
@@ -223,9 +323,13 @@
                     return true;
                 }
             }
-            catch
-            {
-
+            catch (System.Net.WebException ex)
+            {
+                MerkeFehler(Fehlerart.Verbindungsfehler, ex);
+            }
+            catch (Exception ex)
+            {
+                MerkeFehler(Fehlerart.UnerwarteterFehler, ex);
             }
             return false;
         }
